The end credits run for a fixed 126 seconds and the player can only sit through them. Let the player hold Space or the left mouse button to run the roll at eight times normal speed, with the sequence ending correspondingly sooner; releasing returns it to normal. A button already held when the panel appears must not count until it has been released once. Left alone, the roll keeps its present pace and length. Closing or reopening the sequence must also drop any earlier run, which today still shows the panel or ends the battle later.

The roll is governed by two things that know nothing of each other. `FixedUpdate` moves the panel 4 units per physics step while `letsGO` is set, and `Over` sits in a `WaitForSeconds` of 126 seconds before it tears everything down. Speeding up only the scroll would carry the text past sooner and then leave the player looking at the far end of the panel until the timer ran out. Fast-forward therefore has to act on both, and a `WaitForSeconds` already under way cannot be shortened.

So I want the sequence to have its own clock. A `rollTime` field starts at 0 when the panel is shown and grows in `FixedUpdate` by `Time.fixedDeltaTime` times the current rate, in the same step that moves the panel by 4 times that rate. `Over` then waits until `rollTime` reaches the 126 it is given. Scroll and ending cannot drift apart, because one rate value feeds both.

The obvious alternative is to end the sequence when the panel reaches 26000. I decide against it because it would change the length of an untouched roll. Reaching 26000 at 4 units a step takes 6500 steps, which is 130 seconds at Unity's default step of 0.02, not 126. The over-BGM may well be matched to the present length, and nobody asks for a longer sequence. Raising `Time.timeScale` is another route, but it would speed up everything else in the game that runs on scaled time, so I leave it alone.

Some numbers, assuming the default 0.02 step. Today a single step takes y from 0 to 4, whatever the player holds, and after 126 seconds, about 6300 steps, y stands near 25200. With nothing held the new lines give the same: y goes to 4, `rollTime` goes to 0.02, and the wait is over after about 6300 steps. With Space held throughout, one step takes y to 32 and `rollTime` to 0.16. After 788 steps `rollTime` is about 126.08 and y is 25216, so the same stretch of credits passes in a little under 16 seconds.

Adding a small float thousands of times is not exact, so the untouched ending may land a step or so away from where the timer put it. For a credits roll that is invisible. Both the old wait and the new clock follow scaled time, so a game paused through `timeScale` still holds the sequence.

The larger stride does affect the upper bound. The present check only asks whether y is below 26000 and then adds 4, which lands exactly on 26000 because that is a multiple of 4. A stride of 32 would not: from 25984 it would reach 26016. I cap the new y with `Mathf.Min`, so the panel still stops at 26000. At normal speed the cap never alters the result, and x and z are carried over as before.

Input needs one precaution. This sequence follows a battle, so the player is probably still holding the fire button when the panel comes up, and the credits would race off before anyone chose that. `fastArmed` is cleared each time the panel is shown and becomes true only on a step that finds neither input held. Until then holding has no effect. I read the held state rather than a key-down event because `FixedUpdate` can miss one-frame events, while a held key is still there on the next step. The project's use of Unity's classic `Input` class still has to be checked in its player settings.

Holding Space or the mouse should not leak into ordinary play. I know that `GameManager` puts one of its blocks behind `CheckOpen()` being false, and that method is untouched, so it goes on answering true for as long as the panel is showing. Whether any other script reads the left button during the credits still needs a look.

The second half of the problem is who owns a run. `BeOpened` starts `GoStart` and forgets it, and `GoStart` does the same with `Over`. `BeClosed` begins its teardown without stopping either. Close during the first second and `GoStart` still wakes up, plays the music and shows the panel. Close later and the old `Over` still comes due and, as the header comment describes, ends with `EscapeBattleOver`, in whatever the player is doing by then. Reopening leaves the earlier `Over` ticking against the new roll.

This matters more once the clock is a shared field. A leftover `Over` from an earlier run would watch the same `rollTime` as the new one, and both would tear down. I keep the pending coroutine in `run`, hand it over from `GoStart` to `Over`, and cancel it from both `BeOpened` and `BeClosed`. `StopAllCoroutines` would be shorter, but it would also stop anything the base class might start on this object, and a single handle says plainly that only one run exists.

`Over` clears `run` as soon as its wait is done, before the teardown. If something the teardown calls ends up in `BeClosed` or `BeOpened`, the finishing coroutine does not try to stop itself, and a handle stored by a fresh `BeOpened` is not overwritten afterwards. The teardown calls keep their order, and both public methods keep their signatures.

A play-mode test should pin down five things. An untouched roll ends about 127 seconds after `BeOpened`, counting the one-second delay. Holding throughout, once armed, brings the end about 15.75 seconds after the panel appears. A button held from before the panel appears leaves the pace normal until it is let go. `BeClosed` inside the first second leaves the panel hidden for good, and `BeClosed` mid-roll is never followed by a late ending. Reopening mid-roll gives one full roll and a single ending.

@@ -2,8 +2,10 @@
  * Runs an end sequence that scrolls a credits panel, then returns play to a black-masked scene.
  * BeOpened sets blackTime, clears the weather, drops the helicopter reference, fills the panel's
  * texts and starts GoStart. After one second, GoStart plays over-BGM 9, shows the panel at the
- * origin and lets FixedUpdate scroll it. Over ends the sequence 126 seconds later with
- * EscapeBattleOver; BeClosed performs the same teardown without that call.
+ * origin and lets FixedUpdate scroll it. Over ends the sequence with EscapeBattleOver after 126
+ * seconds of roll time, which passes faster while the player holds Space or the left mouse
+ * button. BeClosed performs the same teardown without that call. Both BeOpened and BeClosed
+ * cancel a run that is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,26 @@
 	/// Gates the scroll in FixedUpdate; it is set only after the panel has been reset and shown.
 	/// </summary>
 	private bool letsGO;
+
+	/// <summary>
+	/// How many times faster the roll runs while fast-forward is held.
+	/// </summary>
+	private const float fastRate = 8f;
+
+	/// <summary>
+	/// Seconds of roll played so far, counted at the current rate; Over waits on it.
+	/// </summary>
+	private float rollTime;
+
+	/// <summary>
+	/// Set once the fast-forward input has been seen released since the panel was shown.
+	/// </summary>
+	private bool fastArmed;
+
+	/// <summary>
+	/// The pending coroutine of the current run: GoStart first, then Over.
+	/// </summary>
+	private Coroutine run;
 
 	public bool CheckOpen()
 	{
@@ -30,13 +52,32 @@
 	{
 		if (letsGO)
 		{
-			// Moves the panel 4 units per physics step until y reaches 26000, which takes 6500
-			// steps from the reset position of 0, then holds it there.
-			if (transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D.y < 26000f)
+			// One rate drives both the clock and the scroll, so they always speed up together.
+			float rate = FastHeld() ? fastRate : 1f;
+			rollTime += Time.fixedDeltaTime * rate;
+			// Moves the panel 4 units per physics step at normal speed until y reaches 26000, then
+			// holds it there. The cap keeps the longer fast steps from overshooting.
+			RectTransform panel = transform.GetChild(0).GetComponent<RectTransform>();
+			Vector3 pos = panel.anchoredPosition3D;
+			if (pos.y < 26000f)
 			{
-				transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D += new Vector3(0f, 4f, 0f);
+				pos.y = Mathf.Min(pos.y + 4f * rate, 26000f);
+				panel.anchoredPosition3D = pos;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether fast-forward is held, ignoring a press that began before the panel was shown.
+	/// </summary>
+	private bool FastHeld()
+	{
+		bool held = Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0);
+		if (!held)
+		{
+			fastArmed = true;
+		}
+		return held && fastArmed;
 	}
 
 	public void BeOpened()
@@ -44,10 +85,11 @@
 		GameManager.Instance.blackTime = 100;
 		TerrainManager.Instance.ClearWeather();
 		TerrainManager.Instance.helicopter = null;
-		// Cleared before the one-second delay so any earlier scroll stops while the panel waits to
-		// be reset.
+		// Dropped before the one-second delay so an earlier run neither scrolls nor ends while the
+		// panel waits to be reset.
+		StopRun();
 		letsGO = false;
-		StartCoroutine(GoStart());
+		run = StartCoroutine(GoStart());
 		RefreshMessage();
 	}
 
@@ -80,6 +122,18 @@
 		transform.GetChild(0).GetChild(45).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(397);
 	}
 
+	/// <summary>
+	/// Cancels the pending GoStart or Over, if there is one.
+	/// </summary>
+	private void StopRun()
+	{
+		if (run != null)
+		{
+			StopCoroutine(run);
+			run = null;
+		}
+	}
+
 	private IEnumerator GoStart()
 	{
 		yield return new WaitForSeconds(1f);
@@ -88,15 +142,22 @@
 		// 0.
 		transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 0f, 0f);
 		transform.GetChild(0).gameObject.SetActive(true);
+		rollTime = 0f;
+		fastArmed = false;
 		letsGO = true;
-		// The 126-second wait starts only after GoStart's one-second delay, so teardown comes 127
-		// seconds after BeOpened.
-		StartCoroutine(Over(126f));
+		// The 126 seconds start only after GoStart's one-second delay, so at normal speed teardown
+		// comes 127 seconds after BeOpened.
+		run = StartCoroutine(Over(126f));
 	}
 
 	private IEnumerator Over(float tm)
 	{
-		yield return new WaitForSeconds(tm);
+		while (rollTime < tm)
+		{
+			yield return null;
+		}
+		// The run is finished here, so nothing called below can try to cancel it.
+		run = null;
 		MaskControl.Instance.ToAllBlack();
 		GameManager.Instance.blackTime = 100;
 		TerrainManager.Instance.finalShow = 0;
@@ -107,10 +168,12 @@
 	}
 
 	/// <summary>
-	/// Hides the panel and resets state as Over does, but does not call EscapeBattleOver.
+	/// Cancels the current run, then hides the panel and resets state as Over does, but does not
+	/// call EscapeBattleOver.
 	/// </summary>
 	public void BeClosed()
 	{
+		StopRun();
 		MaskControl.Instance.ToAllBlack();
 		GameManager.Instance.blackTime = 100;
 		TerrainManager.Instance.finalShow = 0;
